A tblTakeawayAgendaPosto row only means something when it joins an agenda to a posto, yet a row with refTakeawayAgenda or refPosto still at 0 says it can be updated, reports no error and gets a full set of insert values. Half-filled links can therefore be saved without complaint.

An incomplete row should report an error, with a short Portuguese message saying which side is missing, and should answer that it cannot be updated. Inserting one without an ID should fail with an exception carrying that message. Complete rows, deletion and the saved value order must stay as they are.

The entity is a pure link: besides ID and deleted it carries only refTakeawayAgenda and refPosto. Both are plain long auto-properties, so a fresh instance starts with 0 in each. Nothing in the class treats that 0 as "not chosen yet", although CanDelete already reads ID that way, returning ID != 0 and describing 0 as the default of a new instance.

The three members that could raise the alarm are constants. CanUpdate returns true, NoError returns true and ErrorMsg returns an empty string, whatever the two references hold. FillParametersInsert does not look either; it puts refTakeawayAgenda, refPosto and the deleted value into the list as they stand. Whether the database stops such a row depends on its constraints, which I have to check, but even then the user would probably get a database error and not an explanation.

Take a new row where the agenda is 12 and the posto was never picked, so ID is 0 and refPosto is 0. Today CanUpdate gives true, NoError gives true, ErrorMsg gives an empty string, and the insert list becomes 12, 0 and the deleted value. With the new lines CanUpdate and NoError give false, ErrorMsg gives "Falta indicar o posto.", and asking for the insert list throws an InvalidOperationException with that same text before anything is added to the list.

A complete saved row shows the other side. With ID 7, agenda 12 and posto 3, CanUpdate and NoError are true, ErrorMsg is empty and the update list is 7, 12, 3 and the deleted value, both before and after. That is what I want for every ordinary row: the positional order is something the stored procedures rely on, so I leave the Parameters.Add calls exactly where they are.

I put the rule in small protected properties, one for each side and one for the pair, so that CanUpdate, NoError, the insert check and the message all ask the same question. Writing the comparison out in each member would work today, but it would be easy for one of them to drift. They are protected rather than public because a public property on an entity might turn up as a column wherever these objects are bound to a grid, and nobody outside needs them while NoError and ErrorMsg exist.

The comparison is with 0 and not "less than or equal to 0". Zero is the only value that the code itself gives a meaning to, through the default of a long and through the CanDelete check. I have no basis in this class for calling a negative reference wrong, so I do not invent that rule here. A reference that points at a row which does not exist is also out of scope, since finding that out would take a query.

The reporting members alone are not enough. The saving code in the base class probably consults CanUpdate or NoError at some point, but I cannot assume it does so for every insert, and the name CanUpdate leaves some doubt about new rows. Building the insert values is the last step in this class through which a new row must pass, so a check there makes the refusal hold regardless. I prefer an exception over quietly leaving the list short, because a short positional list would surface as a confusing parameter mismatch.

That check applies only when ID is 0. FillParametersUpdate adds ID and then calls FillParametersInsert, so an unconditional check would also hit saved rows. If the database already holds a bad link and deletion is carried out as an update that sets the deleted value, a throw there would make the bad row impossible to get rid of. With ID 7, agenda 0 and posto 3, the update list is still built as 7, 0, 3 and the deleted value, while CanUpdate says false and the message asks for the agenda.

I considered splitting the shared value building into a private helper, so that insert could check and update could skip the check. That would stop FillParametersUpdate from calling the overridable FillParametersInsert. TakeawayAgendaPosto derives from this class, and if it or another subclass ever overrides the insert method, updates would silently lose that behaviour. Testing ID keeps the call chain as it is and costs one condition.

CanDelete stays on ID alone. An incomplete link that is already saved is precisely the one someone wants to delete, so tying deletion to completeness would be backwards. I only extend its comment to say this is deliberate, since the neighbouring CanUpdate now depends on the references and a later reader might be tempted to make the two match.

For the message I distinguish three cases: both sides missing, only the agenda missing, only the posto missing. A single generic sentence would be simpler, but the person filling in the form gains most from knowing which choice was forgotten. The texts are Portuguese, in line with the summaries in the class, and they avoid accented letters so that they do not depend on how the source file is encoded. The same method gives an empty string for a complete link, so ErrorMsg can simply return it.

One order of work deserves a look before this goes out. If a screen creates an agenda and its links together, the links probably hold agenda 0 until the agenda has been saved and its ID copied over. Saving in that order works, because the reference is set by the time the insert values are built. Code that asks NoError or CanUpdate on the links before the agenda has an ID would now get false, so I need to check that the business code validates after that assignment and not before it. I also want to confirm that the base class does not ask for insert values from a blank instance for any purpose other than saving.

A test should use a small concrete subclass and go through the four combinations of set and unset references, pinning CanUpdate, NoError and the exact message for each. It should check that an insert with ID 0 and either side missing throws and leaves the list empty, and that complete rows give their values in the present order. Finally it should pin the exception to the rule: a row with ID 7 and a missing side still produces its four update values and still answers true to CanDelete.

@@ -3,6 +3,10 @@
  * lists of them. InitFromReader reads by column name. Saving builds a three-value positional list
  * whose order FillProperties and FillTypes repeat, with ID in front for updates. The list adds
  * SelectByTakeawayAgenda to load the rows for one agenda ID.
+ *
+ * A row is a complete link only when refTakeawayAgenda and refPosto are both set. While either is
+ * 0, NoError and CanUpdate are false, ErrorMsg says what is missing, and a row without an ID is
+ * refused when its insert values are built. CanDelete does not look at the two references.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 {
     /// <summary>
     /// Tabela tblTakeawayAgendaPosto (ver tblIva.cs).
+    /// Cada linha liga uma agenda a um posto; sem os dois fica incompleta.
     /// </summary>
     [Serializable]
     public abstract class tblTakeawayAgendaPosto : DBEntityBase<Sige3Database>
@@ -29,6 +34,32 @@
         public long refPosto { get; set; }
         public override Deleteds deleted { get; set; }
 
+        /// <summary>
+        /// Diz se a agenda foi indicada.
+        /// </summary>
+        protected bool TemTakeawayAgenda
+        {
+            // A new instance starts with 0, so 0 means that no agenda was chosen yet.
+            get { return refTakeawayAgenda != 0; }
+        }
+
+        /// <summary>
+        /// Diz se o posto foi indicado.
+        /// </summary>
+        protected bool TemPosto
+        {
+            // As for the agenda, 0 means that nothing was chosen yet.
+            get { return refPosto != 0; }
+        }
+
+        /// <summary>
+        /// Diz se a linha tem a agenda e o posto.
+        /// </summary>
+        protected bool LigacaoCompleta
+        {
+            get { return TemTakeawayAgenda && TemPosto; }
+        }
+
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             ID = dr.GetInt64(dr.GetOrdinal("ID"));
@@ -40,6 +71,12 @@
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
+            // Only a row without an ID is refused, because updates come through here as well.
+            if (ID == 0 && !LigacaoCompleta)
+            {
+                throw new InvalidOperationException(MensagemEmFalta());
+            }
+
             // The order is refTakeawayAgenda, refPosto, deleted, so an update list holds four
             // values with ID first.
             Parameters.Add(refTakeawayAgenda);
@@ -49,6 +86,8 @@
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
+            // A saved row still gets its values when a reference is missing, so that a bad link
+            // already in the table can be marked as deleted.
             Parameters.Add(ID);
             FillParametersInsert(Parameters);
         }
@@ -71,23 +110,45 @@
 
         public override bool CanUpdate()
         {
-            return true;
+            // Half a link is not worth saving: both references have to be set.
+            return LigacaoCompleta;
         }
 
         public override bool CanDelete()
         {
-            // ID 0, the default of a new instance, makes this false.
+            // ID 0, the default of a new instance, makes this false. The references are left out
+            // on purpose: an incomplete link that was saved must still be deletable.
             return ID != 0;
         }
 
         public override bool NoError
         {
-            get { return true; }
+            get { return LigacaoCompleta; }
         }
 
         public override string ErrorMsg()
         {
-            return "";
+            return MensagemEmFalta();
+        }
+
+        /// <summary>
+        /// Mensagem com o que falta indicar, ou vazia quando a linha tem a agenda e o posto.
+        /// </summary>
+        private string MensagemEmFalta()
+        {
+            if (LigacaoCompleta)
+            {
+                return "";
+            }
+            if (TemTakeawayAgenda)
+            {
+                return "Falta indicar o posto.";
+            }
+            if (TemPosto)
+            {
+                return "Falta indicar a agenda de takeaway.";
+            }
+            return "Falta indicar a agenda de takeaway e o posto.";
         }
     }
 
